The level 3 tests only ever wash the left eye before the right, and they check that the face tool is still locked with no eye washed at all, counting hints only after the tool has been let go. A face tool that opens too early, or an eye wash that only behaves when started on the left, could slip through. The tests should cover washing the eyes in either order, and show that the held face tool gives neither hint nor foam until both eyes are done, and works right after. Existing checks should stay as strict.

The level test has one check that the face tool is still locked. Once the dirt is clean it makes a stroke on the face tool at the centre and then asserts that there are no hints. The count is taken when the stroke is already over. The hint hand probably lives only while the tool is held, so a tool that opened too early could show its hint, lose it on release and still pass. Foam is not looked at there at all, and foam is the more lasting sign that the tool did something it should not.

The second gap is the order of the eyes. The level test goes to the left eye first, and the shared walk up to the face stage does the same straight after the hair hand. Nothing in either place starts on the right. The wash has a separate drop for each side, so a mix-up that only shows when the right eye comes first has room to hide. The state with exactly one eye washed also matters for the face tool, and the present check runs before any eye is touched.

I want the lock check to be one helper that looks at the face tool while it is held. It drags to a point near the lower left of the face and then to the centre, asserts zero hints and zero foam progress, releases, and asserts zero hints again. Keeping the centre point and the count after release means the level test loses nothing it checks today. I could put the extra assertions straight into the level test, but the one-eye case needs the same sequence, and two copies could drift apart.

For the eye order I prefer a theory with a single flag over another long pass inside the level test. That test already plays the whole level to the map, and a second order cannot be tried in the same run once the eyes are clean. The theory needs the paper and the hair hand finished but the eyes untouched, so I split that opening out of the shared walk. The walk then calls the new opening and carries on with the left eye, with the same steps in the same sequence.

Take the flag as true. The right eye is washed first, and at 1.6 seconds the right drop must read 1 and the left 0; with the flag false the two values swap. After another 1.5 seconds the first eye's alpha must be 0, the second's still 1, and the eye-wash tick still off. Under the present lines no case starts on the right, so a wash that lit the left drop for the right eye at that moment would have nothing there to contradict it.

The lock check shows the difference more sharply. Suppose the face tool wrongly reacts after the dirt alone, showing one hint while held and dropping it on release. The present assertion compares 0 with 0 and passes. The new one compares 0 with 1 while the tool is still held and fails. If the tool painted without any hint, the foam progress would be above 0 and the next assertion would catch it.

A check that nothing happens is only worth something if the same gesture does something once the lock is off. So the theory finishes the second eye, waits 3.1 seconds, expects the tick and two water drops, and then holds the face tool at the same lower-left point. Now it must see one hint and progress above 0. That rules out the waiting check passing merely because the point misses the face.

Two assumptions need checking against the game's own classes: that an untouched foam canvas reports exactly 0 progress, and that an untouched eye spot keeps an alpha of 1. Both are probably so, since the spots and canvases start out unpainted in this scene. The remark above the shared walk also needs a small correction, because the level test is no longer the only one that cleans the dirt before the eyes.

@@ -213,8 +213,8 @@
         return Object.FindObjectsOfType<FingerTips>().Length;
     }
 
-    // Paper, hair hand, eye wash, then the cotton ball (the level test takes the other order).
-    void PlayUpToFace()
+    // Paper, then the hair hand; the eyes and the dirt are left as they were.
+    void PlayUpToHair()
     {
         Rub(c.paperTool, tearL, 4);
         Rub(c.paperTool, tearR, 4);
@@ -222,6 +222,13 @@
         // tool is used.
         EngineHost.Run(0.5f);
         Stroke(c.hairHandTool, hair.position);
+    }
+
+    // Paper, hair hand, eye wash, then the cotton ball (the level and eye tests take the other
+    // order).
+    void PlayUpToFace()
+    {
+        PlayUpToHair();
         Stroke(c.eyeWashTool, eyeL.transform.position);
         // Three seconds cover one wash: the first test sees the drop fully shown at 1.6 s, and
         // both the drop and the eye spot gone by 3.1 s.
@@ -238,6 +245,17 @@
         EngineHost.Run(0.5f);
     }
 
+    // Holds the face tool over the face while it must still wait: no hint hand and no foam.
+    void FaceWaits()
+    {
+        // The eye test holds a freed tool at the first point and gets both there.
+        Hold(c.faceCleanTools, new Vector3(-0.5f, -0.25f), Vector3.zero);
+        Assert.Equal(0, Hints());
+        Assert.Equal(0f, foam.GetComponent<PaintCompleteChecker>().progress);
+        Release(c.faceCleanTools, new Vector3[0]);
+        Assert.Equal(0, Hints());
+    }
+
     // The foam stage: a stroke over the whole face (1x1 at the npc), then the tool goes home.
     void Foam()
     {
@@ -283,8 +301,7 @@
         Assert.True(Ticked("cottonBall"));
         Assert.Equal(0f, dirt2.color.a);
         // The face waits for the eye wash too.
-        Stroke(c.faceCleanTools, Vector3.zero);
-        Assert.Equal(0, Hints());
+        FaceWaits();
 
         // The left eye: the drop shows on the left side only.
         Stroke(c.eyeWashTool, eyeL.transform.position);
@@ -356,6 +373,40 @@
         Assert.Equal(1, Played("pencil"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheEyesWashInEitherOrderAndTheFaceWaitsForBoth(bool rightFirst)
+    {
+        StartLevel();
+        PlayUpToHair();
+        CleanDirt();
+        Bone2D.Slot first = rightFirst ? eyeR : eyeL;
+        Bone2D.Slot second = rightFirst ? eyeL : eyeR;
+
+        // The drop shows on the side of the eye being washed only.
+        Stroke(c.eyeWashTool, first.transform.position);
+        EngineHost.Run(1.6f);
+        Assert.Equal(rightFirst ? 0f : 1f, c.leftEyeDrop.color.a, 3);
+        Assert.Equal(rightFirst ? 1f : 0f, c.rightEyeDrop.color.a, 3);
+        EngineHost.Run(1.5f);
+        Assert.Equal(0f, first.color.a);
+        Assert.Equal(1f, second.color.a);
+        Assert.False(Ticked("eyeWash"));
+        FaceWaits();
+
+        // The second eye frees the face tool.
+        Stroke(c.eyeWashTool, second.transform.position);
+        EngineHost.Run(3.1f);
+        Assert.Equal(0f, second.color.a);
+        Assert.True(Ticked("eyeWash"));
+        Assert.Equal(2, Played("water_drop"));
+        Hold(c.faceCleanTools, new Vector3(-0.5f, -0.25f));
+        Assert.Equal(1, Hints());
+        Assert.True(foam.GetComponent<PaintCompleteChecker>().progress > 0);
+        Release(c.faceCleanTools, new Vector3[0]);
+    }
+
     [Fact]
     public void TheFaceIsFoamedWithHintsThenWipedWithTheTowel()
     {
